The alert audit definitions can only be read one way: given an alert type, you get its audit operation names. Code that starts from an operation name in an audit record cannot ask which alert types it could raise without repeating the mapping or looping over it. Please support that lookup too, with an empty result for operations that raise nothing. Existing results must stay the same.

The mapping runs in one direction only. GetAuditEvents takes an AlertTypeEnum and returns a list of operation names, or null when the type has no case. An audit record arrives the other way round, with an operation name in hand, and nothing here accepts a string. Anyone who wants the alert types behind a name has to walk the enum themselves and remember the null from the default branch, or keep a second table that drifts as soon as a case changes.

I want the reverse answer to come from the same switch, so I derive it. The new GetAlertTypes goes through every AlertTypeEnum value, asks GetAuditEvents for its list and keeps the type when the list contains the name. A hand-written dictionary from name to types would be quicker to read from, but it would state the mapping twice, and the header already says that several alert types share a list and some lists combine many operations. That is the kind of data that goes wrong when copied. A new case in the switch is picked up by the derived version with no further work.

Because lists are shared, one name can belong to several types, so the result has to be a list and not a single value. With "SharingSet", there is no call today that takes the string at all; with the new method the result holds SharedFileOrFolder, SharedFileOrFolderExternally and SharedWithEveryone. These are candidates only: the name does not say whether the sharing was external, so the caller still has to look at the record, and the summary says so. With "SiteRenamed", which is in no list, the result is empty. I return an empty list there and not null, because "no alert cares about this operation" is an ordinary answer and the caller will most likely iterate over it straight away.

Matching uses the list's own Contains, so it is exact, including case and spacing. Ignoring case would be friendlier, but it would quietly decide that two spellings are the same operation, which these definitions do not claim. A null name matches nothing and also gives an empty list. Types come back in the order Enum.GetValues yields them, by value. Each call rebuilds every list, which is fine for occasional lookups; a caller that runs it for each record in a large batch should probably keep the answers it has already had.

GetAuditEvents itself is left alone, including its null, since AlertFactory assigns its result directly to DefaultAuditEvents. Enum needs the System namespace, and the header should mention the second direction. A test should pin the three types for "SharingSet", the empty list for "SiteRenamed" and for a differently cased "sharingset", and a round trip: for every alert type with a non-null list, each of its names leads back to that type.

@@ -4,7 +4,10 @@
  * from the properties below on every call, so a caller may change its list without affecting later
  * calls. Several alert types share one list, some lists combine many operations, and alert types
  * without a case get null. Changing a property's value changes every list that uses it.
+ * GetAlertTypes answers the opposite question, from an operation name to the alert types it can
+ * raise. It is derived from GetAuditEvents, so the mapping is still written down only once.
  */
+using System;
 using System.Collections.Generic;
 using MivaVex.SecurityManager.Base.Enums.Alerts;
 
@@ -172,6 +175,30 @@
         }
 
         /// <summary>
+        /// Returns every alert type whose GetAuditEvents list contains the given operation name, in
+        /// enum value order. The name must match exactly, including case and spacing. An operation
+        /// that is in no list, such as "SiteRenamed", gives an empty list, never null.
+        /// One operation can raise several alert types: "SharingSet" gives SharedFileOrFolder,
+        /// SharedFileOrFolderExternally and SharedWithEveryone. The result therefore holds
+        /// candidates, and the caller must use the rest of the audit record to tell them apart.
+        /// </summary>
+        public static List<AlertTypeEnum> GetAlertTypes(string operationName)
+        {
+            var alertTypes = new List<AlertTypeEnum>();
+            foreach (AlertTypeEnum alertType in Enum.GetValues(typeof(AlertTypeEnum)))
+            {
+                // Alert types without a case have no list at all.
+                var auditEvents = GetAuditEvents(alertType);
+                if (auditEvents != null && auditEvents.Contains(operationName))
+                {
+                    alertTypes.Add(alertType);
+                }
+            }
+
+            return alertTypes;
+        }
+
+        /// <summary>
         /// Each property is expression-bodied and returns the same literal on every read. Because
         /// they are properties rather than const fields, they cannot be used as case labels or
         /// attribute arguments.
